When a stop is reset, for example when it is cancelled, its four actual timestamps are cleared but the recorded actual drive minutes and on-site minutes stay. The stop then reports that it was never driven to, reached or completed, yet still carries durations from that visit. Anything that reads or sums those minutes afterwards gets numbers for work the stop says never happened.

Resetting a stop's actual progress should also clear its actual durations, so it matches a stop that was never started. The method name must stay the same, because existing callers use it.

ClearActualTimestamps sets actualArrivalTimestamp, actualDepartureTimestamp, actualCompleteTimestamp and actualDriveStartTimestamp back to Constants.nullTimestamp. Its summary states outright that the actual minute durations are left as they are. Every state query in the class compares one of those timestamps with the sentinel. After the reset, HasArrived, HasDeparted, HasCompleted, IsEnroute and IsFinished all read false, so the stop presents itself as untouched.

Two more pieces of "actual" data sit beside those timestamps: actualDriveDurationMinutes and actualOnSiteMinutes. They are plain long fields with no initializer, so a new Stop starts with both at 0. The reset does not touch them. A stop that was driven to and worked on, then reset, can therefore show false for every state flag while still holding, say, 25 drive minutes and 12 on-site minutes. That combination cannot occur for a stop that was never started, and no flag or timestamp remains that could explain where the minutes came from.

This matters because of how the reset is used. In the app's cancel flow, the stop is cleared with ClearActualTimestamps and then given cancelReason, cancelledTimestamp and isCanceled = true. A cancelled stop is exactly the case where leftover durations do harm. Any later step that reports the stop's actual minutes, or adds them into route totals, probably counts time for a visit that the stop itself now denies. The stored fields are likely sent along with the rest of the stop when it is saved. If so, the stale values also leave the device.

A concrete case shows the difference. Take a stop whose driver started the drive, arrived and completed. All four timestamps are set, and actualDriveDurationMinutes is 25 and actualOnSiteMinutes is 12. Today, after ClearActualTimestamps, the four timestamps equal Constants.nullTimestamp and every state flag is false, but the durations still read 25 and 12. With the fix, the same call also leaves both durations at 0, which is what a freshly constructed Stop holds. A stop that was never touched gives the same result before and after the fix: its durations are already 0, and the reset writes 0 again.

One alternative is a second method that clears only the durations. The cancel flow, and any other place that resets a stop, would then have to remember to call both, and forgetting that step is exactly the fault being fixed. Folding the durations into the existing reset means every current caller gets the corrected behaviour without being touched.

Renaming the method to say it clears more than timestamps would be more precise. But ClearActualTimestamps is called from the app by that name, and the name has to stay. The summary comment is where the wider scope has to be stated. It currently says the durations are left as they are, which would become false, so the comment has to be rewritten to say that the drive and on-site minutes are reset as well.

I also considered recomputing the durations from the timestamps instead of zeroing them. Nothing here states what unit the timestamps are in. The durations are filled in elsewhere rather than derived in this class. And after a reset there are no timestamps left to compute from anyway. Zero is the only value that agrees with a stop that has no actual timestamps, and it equals the field default, so there is no new sentinel to invent.

The expected fields stay as they are: expectedDriveDurationMinutes, expectedOnSiteMinutes and the expected timestamps. They describe the plan for the stop, not what happened, and a cancelled or reset stop still has a plan. The cancellation and postponement fields are also out of scope, since the cancel flow sets them after the reset. The same goes for the payment and signature fields and the orders. The reset concerns only the recorded progress of the visit.

I checked whether anything could depend on the durations surviving a reset. Inside this class nothing reads actualDriveDurationMinutes or actualOnSiteMinutes. No computed member uses them, and the state properties look only at timestamps. A caller that resets a stop and then expects the old minutes to remain would be relying on the inconsistency itself. That seems unlikely given that the reset is used for cancellation.

The existing test asserts that HasArrived, HasDeparted, HasCompleted and IsEnroute are all false after the reset. That stays true, because the timestamp assignments are unchanged. A test should pin down the new part. It should set both actual durations to non-zero values together with the four timestamps, call ClearActualTimestamps, and assert that actualDriveDurationMinutes and actualOnSiteMinutes are both 0. It should also assert that IsFinished is false. A second assertion should check that expectedDriveDurationMinutes and expectedOnSiteMinutes keep their values, so the reset does not stray into the plan.

The whole change lives in one method: two more assignments at the end of ClearActualTimestamps and a corrected summary above it. The rest of the class is unaffected: the state properties, the item helpers and the order totals.

@@ -59,8 +59,10 @@
         public long totalTimeMinutes;
 
         /// <summary>
-        /// Resets the four actual timestamps so HasArrived, HasDeparted, HasCompleted, IsEnroute
-        /// and IsFinished turn false, while the actual minute durations are left as they are.
+        /// Resets the four actual timestamps and the actual drive and on-site minutes, so
+        /// HasArrived, HasDeparted, HasCompleted, IsEnroute and IsFinished turn false and no
+        /// duration from the cleared visit is left behind, as on a stop that was never started.
+        /// The expected timestamps and minutes are kept.
         /// </summary>
         public void ClearActualTimestamps()
         {
@@ -68,6 +70,8 @@
             this.actualDepartureTimestamp = Constants.nullTimestamp;
             this.actualCompleteTimestamp = Constants.nullTimestamp;
             this.actualDriveStartTimestamp = Constants.nullTimestamp;
+            this.actualDriveDurationMinutes = 0;
+            this.actualOnSiteMinutes = 0;
         }
 
         /// <summary>
